Print templates are read only once, when the template loader is built. If an administrator drops a corrected .rpt into the Szablony directory, or new templates are published centrally, the running print server keeps working from the old list. Jobs for a newly added template fail with "Brak szablonu …" until the whole program is restarted.

It should be possible to reload the templates while the program runs, optionally fetching them from the central service first. Jobs printing during the reload must see either the old set or the new set, never a half-built one. The caller should learn whether the download failed.

Today the constructor does all the template work in one pass. It builds the directory path from `Directory.GetCurrentDirectory()` and `KatalogSzablonow`, and creates the directory. When `czyPobierzSzablony` is set, it asks `zwrotnica.PobierzSzablony(wersja)` for files and writes each one with `File.WriteAllBytes`. It then builds `SlowSzablonow` by loading every `*.rpt` in the directory into a `ReportDocument` and recording its field names and path. The path, the service object and the version are all locals or parameters, so nothing is kept that would let this be repeated later. The class has no other way to rebuild `SlowSzablonow`, and its setter is private.

The result is that the dictionary is frozen for the lifetime of the object. Take a directory that holds only Wz2.rpt at startup. `SlowSzablonow.Keys` is {Wz2}. If Fa2.rpt is copied in afterwards, a job with `Szablon` "Fa2" still fails the `TryGetValue` in `DajRaport`, which throws "Brak szablonu Fa2". A replaced Wz2.rpt is picked up only by accident: `DajRaport` reloads the file from the recorded path for every job, but the field list stored in the dictionary, which the settings form probably uses for column headers, stays the old one. Downloading new templates from the central system also happens only in the constructor. Getting fresh templates therefore means restarting the host.

I want a public refresh operation on the same object that repeats both steps: an optional download, then a rescan of the directory. I call it `Odswiez(bool czyPobierzSzablony)` and make the constructor end by calling it. That keeps exactly one copy of the load logic. The constructor's behaviour stays as it is, and the existing callers that pass the five arguments compile and behave unchanged. To make this possible, the constructor stores `wersja`, `zwrotnica` and the computed directory in new readonly fields `_wersja`, `_zwrotnica` and `_katalog`. The directory is still taken from the current directory, but only once at construction. A later change of the process's current directory therefore does not move the templates under a running instance. I note that in the existing comment about the relative path.

The code suggests another option: an overload of the constructor, or simply building a new `ClPrzygotujSzablon` and swapping it in wherever it is held. That pushes the problem onto every holder. The print queue and the settings form both keep a reference to the same instance, so replacing the object would require coordinating both. Refreshing in place keeps the reference stable, and holders only need to read `SlowSzablonow` again.

Concurrency is the real concern. `DajRaport` runs on the print path, while a refresh will probably be triggered from the settings form on the UI thread. Today the constructor assigns an empty dictionary to `SlowSzablonow` and then fills it entry by entry. If a refresh did the same, a concurrent `TryGetValue` would race with inserts into a `Dictionary`, which is not safe. It could also see a half-filled set and report a template as missing. So the rescan fills a local `slownik` and assigns `SlowSzablonow = slownik` only at the end. A reader gets either the previous dictionary or the complete new one. Neither instance is mutated after it is published, so concurrent reads of it are safe.

There is a second race: a refresh that downloads files overwrites .rpt files in place, while `DajRaport` may be calling `raport.Load(szablon.Item2)` on the same path. A load could open a half-written template. I add a private `_blokada` object. Writing the downloaded files and the whole rescan happen under `lock (_blokada)`, and the single `Load` call in `DajRaport` takes the same lock. The lock around `Load` is short. `SetDataSource` and the parameter loop stay outside it. Two refreshes started at once are also serialized by this lock. Without that they could interleave their writes.

What I deliberately keep outside the lock is the call to the central service. A download can be slow, and holding `_blokada` during it would stall every print job at `Load`. `Odswiez` therefore fetches the `ClPlik[]` into memory first and takes the lock only to write the files and rescan. If two refreshes run together, both download. Then one writes and scans, and the other does the same afterwards. The end state is the same, so that is acceptable.

The return value answers the requirement that the caller learns about a failed download. `Odswiez` returns false only when a download was requested and `PobierzSzablony` returned null. I keep the existing rule that only null counts as failure, not an empty array, and I keep the same log text, "Nie udało się pobrać szablonów, zostają szablony z dysku". Even after a failed download the directory is rescanned. A refresh therefore still picks up files placed on disk by hand, which matches the constructor's current fallback to "templates from disk". The constructor ignores the return value, so construction behaves exactly as before.

`Directory.CreateDirectory(_katalog)` moves into the locked part of `Odswiez`. At startup the order changes slightly: the directory is now created after the download instead of before it. That is harmless, because the download writes into it only afterwards. On later refreshes this also recreates a directory that someone deleted while the program ran. `Directory.GetFiles` would otherwise throw and the refresh would fail.

One edge case stays as it is: a template removed from the central service is not deleted locally, because the download only overwrites. A template whose file was deleted between a refresh and a job still fails in `Load` with the Crystal exception, exactly as it would today. A template that fails to load during a rescan is logged and left out of the new dictionary, as the existing comment says. After a refresh, a previously working template can therefore disappear if its new file is broken. That is consistent with startup behaviour, and the log explains it.

Some comments go stale and need rewording. The file header says the constructor loads templates once; it should also say that `Odswiez` repeats both steps and swaps in a new `SlowSzablonow`. The remark in `DajRaport` that the template is loaded "from the path recorded at startup" becomes "at startup or by the last Odswiez", and it explains the lock. On `SlowSzablonow` I add that a refresh publishes a new dictionary and leaves an already obtained one unchanged. The settings form probably builds its header lists from that property, so it has to read the property again after a refresh.

For the example with Wz2.rpt and a later Fa2.rpt, calling `Odswiez(false)` now leaves `SlowSzablonow.Keys` as {Wz2, Fa2}, in the order `Directory.GetFiles` returns them, and returns true. A job for "Fa2" then gets a filled report instead of the exception. Calling `Odswiez(true)` against a service that returns null writes the log line, rescans the disk and returns false. The dictionary then still contains whatever .rpt files are on disk.

Tests should pin these cases down. First, a template added to the directory after construction appears in `SlowSzablonow` after `Odswiez(false)`, and `DajRaport` accepts it. Second, a dictionary reference taken before the refresh still has its old keys. Third, a failed download returns false while templates on disk remain loaded. The existing test expecting exactly {"Wz2"} after construction must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Loads report templates from the Szablony directory under the current directory and turns print
  * jobs into filled Crystal Reports documents. The constructor can first overwrite local files with
  * templates downloaded from the central service. It then opens every .rpt once to record its field
- * names and path in SlowSzablonow. DajRaport looks up a job's template there, rebuilds the job's
+ * names and path in SlowSzablonow. Odswiez repeats both steps while the program runs and swaps in a
+ * new SlowSzablonow as a whole. DajRaport looks up a job's template there, rebuilds the job's
  * DataSet from XML, drops columns switched off in the dynamic template settings, and fills report
  * parameters from ClUstawieniaXml properties of the same name. The caller owns and must dispose
  * the returned report.
@@ -28,9 +29,16 @@
 
         private readonly ILogger _log;
         private readonly ClUstawienia _ustawienia;
+        private readonly string _wersja;
+        private readonly ClZwrotnicaSw _zwrotnica;
+        private readonly string _katalog;
+        // Serializes refreshes with each other and with loading a template file in DajRaport, so a
+        // job never opens a file that a refresh is overwriting.
+        private readonly object _blokada = new object();
 
         /// <summary>
         /// Nazwa szablonu (plik bez .rpt) -> (jego pola, jego ścieżka).
+        /// Odswiez podstawia nowy słownik; słownik pobrany wcześniej pozostaje bez zmian.
         /// </summary>
         public Dictionary<string, Tuple<string[], string>> SlowSzablonow { get; private set; }
 
@@ -38,53 +46,78 @@
         {
             _log = log;
             _ustawienia = ustawienia;
+            _wersja = wersja;
+            _zwrotnica = zwrotnica;
             // Relative to the process's current directory, not the program directory, so the
-            // result depends on where the process was started.
-            string katalog = Path.Combine(Directory.GetCurrentDirectory(), KatalogSzablonow);
-            Directory.CreateDirectory(katalog);
+            // result depends on where the process was started. Fixed here, so a later change of
+            // the current directory does not move the templates of this instance.
+            _katalog = Path.Combine(Directory.GetCurrentDirectory(), KatalogSzablonow);
+            Odswiez(czyPobierzSzablony);
+        }
+
+        /// <summary>
+        /// Wczytuje szablony z katalogu od nowa (na życzenie najpierw pobrane z systemu centralnego),
+        /// bez ponownego uruchamiania programu. Zwraca false, gdy pobranie się nie udało.
+        /// </summary>
+        public bool Odswiez(bool czyPobierzSzablony)
+        {
+            ClPlik[] pliki = null;
+            bool czyPobrano = true;
             if (czyPobierzSzablony)
             {
+                // Downloaded before taking the lock, so print jobs are not held up by the service.
                 // Only a null result, not an empty array, is treated as a failed download.
-                ClPlik[] pliki = zwrotnica.PobierzSzablony(wersja);
+                pliki = _zwrotnica.PobierzSzablony(_wersja);
                 if (pliki == null)
                 {
                     _log.ZapiszDoLogu("Nie udało się pobrać szablonów, zostają szablony z dysku");
-                }
-                else
+                    czyPobrano = false;
+                }
+            }
+
+            lock (_blokada)
+            {
+                // Created on every refresh, in case the directory was removed since the last one.
+                Directory.CreateDirectory(_katalog);
+                if (pliki != null)
                 {
                     foreach (ClPlik plik in pliki)
                     {
                         // Path.GetFileName drops any directory part of the received name, so files
                         // land directly in the template directory; an existing file with the same
                         // name is overwritten.
-                        File.WriteAllBytes(Path.Combine(katalog, Path.GetFileName(plik.NazwaPliku)), plik.Plik);
-                    }
-                }
-            }
-
-            SlowSzablonow = new Dictionary<string, Tuple<string[], string>>();
-            // A template that fails to load is logged and skipped, so it is missing from the
-            // dictionary and later jobs using it fail in DajRaport.
-            foreach (string sciezka in Directory.GetFiles(katalog, "*.rpt"))
-            {
-                try
-                {
-                    using (var raport = new ReportDocument())
-                    {
-                        raport.Load(sciezka);
-                        // Unique field names across all tables of the template's database.
-                        string[] pola = raport.Database.Tables.SelectMany(t => t.Fields).Select(f => f.Name).Distinct().ToArray();
-                        // Keyed by file name without extension, for example Fa2.rpt becomes Fa2.
-                        // ClWydruk.Szablon and RodzajSzablonDyn member names are compared against
-                        // this key.
-                        SlowSzablonow[Path.GetFileNameWithoutExtension(sciezka)] = Tuple.Create(pola, sciezka);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _log.ZapiszDoLogu("Nie można wczytać szablonu " + sciezka, ex);
-                }
-            }
+                        File.WriteAllBytes(Path.Combine(_katalog, Path.GetFileName(plik.NazwaPliku)), plik.Plik);
+                    }
+                }
+
+                // Built aside and swapped in whole, so DajRaport on another thread sees either the
+                // previous or the new set, never a half-filled dictionary.
+                var slownik = new Dictionary<string, Tuple<string[], string>>();
+                // A template that fails to load is logged and skipped, so it is missing from the
+                // dictionary and later jobs using it fail in DajRaport.
+                foreach (string sciezka in Directory.GetFiles(_katalog, "*.rpt"))
+                {
+                    try
+                    {
+                        using (var raport = new ReportDocument())
+                        {
+                            raport.Load(sciezka);
+                            // Unique field names across all tables of the template's database.
+                            string[] pola = raport.Database.Tables.SelectMany(t => t.Fields).Select(f => f.Name).Distinct().ToArray();
+                            // Keyed by file name without extension, for example Fa2.rpt becomes Fa2.
+                            // ClWydruk.Szablon and RodzajSzablonDyn member names are compared against
+                            // this key.
+                            slownik[Path.GetFileNameWithoutExtension(sciezka)] = Tuple.Create(pola, sciezka);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.ZapiszDoLogu("Nie można wczytać szablonu " + sciezka, ex);
+                    }
+                }
+                SlowSzablonow = slownik;
+            }
+            return czyPobrano;
         }
 
         /// <summary>
@@ -146,9 +179,13 @@
                 }
             }
 
-            // The template is loaded again for each job from the path recorded at startup.
+            // The template is loaded again for each job from the path recorded at startup or by the
+            // last Odswiez; the lock keeps the load from overlapping a refresh rewriting the file.
             var raport = new ReportDocument();
-            raport.Load(szablon.Item2);
+            lock (_blokada)
+            {
+                raport.Load(szablon.Item2);
+            }
             raport.SetDataSource(dane);
             // A report parameter whose name matches a public ClUstawieniaXml property, for example
             // CzyLogoFa, receives that property's current value; other parameters are left unset.
